On the basic-settings page the only way to move to another household ledger is to select it in the ledger list and then press the separate switch button. Double-clicking a ledger name, or pressing Enter in the list, does nothing, which feels broken in a list whose main purpose is choosing a ledger. Double-clicking a name, or pressing Enter on the selected name, should switch to that ledger exactly as the button does. That includes the unsaved-settings confirmation and the refusal messages. A double-click on empty space in the list must not switch anything.

Switching ledgers is tied to one control today. `btnChangeData_Click` reads `lstDataName.SelectedItem` and returns quietly when nothing is selected or when the name equals `mainForm.currentDBName`. Otherwise it asks `ConfirmEditting` whether unsaved settings may be discarded, then calls `ChangeData`. A `KakeiboException` closes the main form, and any other exception goes to `SystemError` tagged with `MethodNo.btnChangeData_Click`. The list itself has no handlers, so the user must always select a name and then reach for the button.

The behaviour I want from the list is exactly the button's behaviour, including the guards. So the switching logic should not be copied into two more places. I turn the existing body into a shared private method, `ChangeSelectedData(MethodNo methodNo)`. `btnChangeData_Click` becomes a one-line call into it, and the two new list handlers call it as well. The body stays as it is. Only the two places that named `MethodNo.btnChangeData_Click` now use the parameter: the `ConfirmEditting` call and the `SystemError` call. This keeps the change small and keeps the "no selection / already current" early return and the ignored result of `ChangeData` in one place.

The method number is passed rather than fixed because messages and log entries carry `(int)methodNo` so they can be traced to the raising handler. A confirmation or a system error triggered from a double-click should say so. I append `lstDataName_MouseDoubleClick` and `lstDataName_KeyDown` after `DispKihonSettei` in the `MethodNo` enum. The enum's own comment warns that inserting a member shifts every later value. Appending leaves the existing numbers 1 through 12 untouched, and the new members become 13 and 14.

I considered simply calling `btnChangeData_Click(sender, e)` from the list handlers. It would be shorter, but every message from a double-click would then be attributed to the button. That defeats the purpose of the numbering.

For the mouse I use `MouseDoubleClick` rather than `DoubleClick`, because I need the pointer location. The first click of a double-click on an item already selects it, so `SelectedItem` is the clicked name. A double-click on the blank area below the last item is different: the ListBox keeps the previous selection, and a plain `DoubleClick` handler would switch to a ledger the user never pointed at. So the handler checks `lstDataName.IndexFromPoint(e.Location)` against `ListBox.NoMatches` and ignores such clicks. It also ignores buttons other than the left one.

For the keyboard, `KeyDown` with `Keys.Enter` calls the shared method and sets `SuppressKeyPress`, so the key press is not passed on, which would otherwise probably produce a beep. Other keys return immediately, so arrow-key navigation in the list is unaffected.

The handlers are wired in code because the designer part is separate. Both constructors call `InitializeComponent` and then set `m_iMode`. I add the same two subscriptions after `InitializeComponent` in each, so the page opened with `new CtlSetting()` and the one opened with `new CtlSetting(1)` behave alike. Wiring in `CtlSetting_Load` would also work, but the constructor is the conventional place and cannot run twice for one instance. In mode 1 the list is shown and switching is allowed, since `InitDisp` never disables the list. A double-click there is the natural way to open a first ledger. `ChangeData` ends with `InitDisp`, which refills `lstDataName` from inside the list's own event. Clearing and refilling items in a ListBox event handler is safe in WinForms, and the button path already performs the same refill.

Take an example with the list "Home", "Shop", where "Home" is current and no settings are being edited. Today, double-clicking "Shop" only selects it and nothing else happens. With the new handlers, the double-click lands on index 1, `ChangeSelectedData` reads "Shop", and `ChangeData("Shop")` runs. If "Shop" lacks its image folder, the user sees the same refusal message the button would show, and "Home" stays open. If the user double-clicks below "Shop" while "Shop" is selected, `IndexFromPoint` gives `NoMatches` and nothing happens. Pressing Enter while "Home" is selected reaches the early return because the name equals `currentDBName`, so no confirmation appears.

If settings were edited, `ConfirmEditting` still runs before any switch, now reporting the double-click or Enter method number with message position 9. Answering No keeps the current ledger and the edits, exactly as with the button. No caller outside the page is affected. `CtlHeader` still constructs the control with either constructor, and the constructors' signatures do not change.

A test should cover three cases. Raising a left double-click over an item switches the current ledger name. A double-click at a point outside all items leaves it unchanged. Enter on the already current ledger neither switches nor prompts. It should also check that the switch button still switches as before, since its body now lives in the shared method.

@@ -46,6 +46,8 @@
             btnDataClear_Click,
             ChangeData,
             DispKihonSettei,
+            lstDataName_MouseDoubleClick,
+            lstDataName_KeyDown,
         }
 
         #endregion
@@ -72,6 +74,9 @@
         public CtlSetting()
         {
             InitializeComponent();
+            // 一覧のダブルクリック・Enterキーでも家計簿を切り替える
+            lstDataName.MouseDoubleClick += lstDataName_MouseDoubleClick;
+            lstDataName.KeyDown += lstDataName_KeyDown;
             // Mode 0 means a ledger is already open: Load compares it with the registry, and
             // InitDisp enables every control group.
             m_iMode = 0;
@@ -84,6 +89,9 @@
         public CtlSetting(int mode)
         {
             InitializeComponent();
+            // 一覧のダブルクリック・Enterキーでも家計簿を切り替える
+            lstDataName.MouseDoubleClick += lstDataName_MouseDoubleClick;
+            lstDataName.KeyDown += lstDataName_KeyDown;
             // Any mode other than 0 makes InitDisp disable the settings, delete and backup
             // controls, leaving only create and switch, until ChangeData sets the mode back to 0.
             m_iMode = mode;
@@ -319,6 +327,46 @@
         /// <param name="e">イベント発生引数</param>
         private void btnChangeData_Click(object sender, EventArgs e)
         {
+            ChangeSelectedData(MethodNo.btnChangeData_Click);
+        }
+
+        /// <summary>
+        /// 家計簿一覧のダブルクリック：クリックした家計簿に切り替える
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント発生引数</param>
+        private void lstDataName_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the blank area below the last item keeps the previous selection,
+            // so it is ignored; only a double-click on a ledger name switches to it.
+            if (e.Button != MouseButtons.Left || lstDataName.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+            ChangeSelectedData(MethodNo.lstDataName_MouseDoubleClick);
+        }
+
+        /// <summary>
+        /// 家計簿一覧のキー入力：Enterキーで選択中の家計簿に切り替える
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント発生引数</param>
+        private void lstDataName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            ChangeSelectedData(MethodNo.lstDataName_KeyDown);
+        }
+
+        /// <summary>
+        /// 一覧で選択中の家計簿に切り替える（[切替]ボタン・一覧のダブルクリック・Enterキー共通）
+        /// </summary>
+        /// <param name="methodNo">呼び出し元のメソッドNo（メッセージとログに使う）</param>
+        private void ChangeSelectedData(MethodNo methodNo)
+        {
             try
             {
                 FrmMain mainForm = (FrmMain)this.ParentForm;
@@ -331,7 +379,7 @@
                     // confirmation is asked.
                     return;
                 }
-                if (!ConfirmEditting(MethodNo.btnChangeData_Click))
+                if (!ConfirmEditting(methodNo))
                 {
                     return;
                 }
@@ -345,7 +393,7 @@
             }
             catch (Exception ex)
             {
-                SystemError(ex, MethodNo.btnChangeData_Click);
+                SystemError(ex, methodNo);
             }
         }
 
